Loading the database settings from XML fails when the file leaves out a setting that the chosen connection does not need, such as the user name under Windows authentication. No connection is opened, although an empty value in the same place is accepted. When the settings table has several rows, the password can also come from an earlier row's profile while the server and user name come from the last.

An omitted setting should count as an empty one. All settings should come from the last row, with the caller's password kept when that row has no stored profile. A blank user name should not trigger a profile lookup.

GetSqlServerSettingsFromXML begins by building a DataTable with four columns: DBType, SqlServerName, AuthenticationMode and UserName. That looks like a guarantee that the four columns always exist, but it is not one. The comment above it admits that the table only matters when the file is missing, because otherwise the table loaded by ReadXml takes over the reference. The declared schema is therefore thrown away in exactly the case where rows get read.

What ReadXml creates for a file without an inline schema is a table whose columns are inferred from the elements that occur. If no row carries a UserName element, there is no UserName column. The loop then evaluates r["UserName"], and the DataRow indexer throws an ArgumentException for an unknown column. By the method's own summary, any failing step means a null result, so the caller gets no connection.

Such a file is not exotic. DataSet.WriteXml leaves out elements for null cells, so a settings row saved with no user name naturally loses the element. The user name is also irrelevant when AuthenticationMode is "0", since the comment in the loop says that value selects Windows integrated security. The load fails over a value that the connection would never use.

The behaviour is inconsistent as well. If a file has two rows and only one carries UserName, the column exists and the other row's cell holds DBNull, whose ToString gives an empty string. The same omission is harmless there and fatal in a one-row file. The existing comment on DBType already treats an empty cell as a legitimate input that gives 2, so reading an absent value as empty extends a rule the code already has.

The second fault sits in the same loop. Every row overwrites DBType, ServerName, Authenticationmode and UserName, but Password is written only when a profile exists for that row's user. The remark that Password otherwise keeps whatever the caller passed in is true for one row only. With several rows, it keeps whatever the most recent row with a profile left behind.

Take a file with one row: DBType "2", SqlServerName "SRV1", AuthenticationMode "0", and no UserName element. Today DBType becomes 2, ServerName becomes "SRV1", Authenticationmode becomes 0, and then the UserName read throws, so the result is null. With the new reading, UserName becomes an empty string, no profile is looked up, Password keeps the caller's value, and the method goes on to the connection step with integrated security selected.

Now take two rows, both with AuthenticationMode "1". The first names user "first", who has a stored profile with password "p1"; the second names "second", who has none, and the caller passes "p0". Today the outputs end as UserName "second" with Password "p1", a pair that belongs to no row. Afterwards they are "second" and "p0", which is what the comment about the caller's value promises.

For the missing columns I want a small private helper that checks Columns.Contains before it reads the cell and returns an empty string when the column is absent. The obvious alternative is to put the declared table into the DataSet before ReadXml runs. That changes how ReadXml picks its read mode, and a file with an inline schema for the same table could then clash with the predeclared one. A check at the point of reading leaves the loading untouched.

For the rows, I pick the last one directly instead of looping. I could keep the loop and restore the caller's password at the start of each pass, but that would still look up profiles for users whose settings are then discarded, and an exception from one of those lookups would still spoil the whole load. The last row already decides every other value, so taking it outright keeps the established choice and drops the leftovers.

The profile lookup needs one extra condition. Once an absent user name reads as an empty string, the code would ask IsProfileExists about an empty name. I do not want the repaired path to depend on how ProfileManager handles that, which still has to be checked. An empty name identifies nobody, so I skip the lookup and Password stays as the caller gave it. This also applies to a UserName element that is present but empty, which does reach the lookup today.

The mapping of values stays as it is. DBType compares text with "0" and "1" and gives 2 for the rest, and AuthenticationMode gives 0 only for "0" and 1 for the rest. An absent DBType therefore gives 2 and an absent AuthenticationMode gives 1, just like empty cells. If the server name is absent when a server is needed, ServerName is empty and the problem moves to the opening step, which is the right place for it to show.

With the cells read through the helper, the four column declarations have no purpose left, and keeping them would go on suggesting a guarantee that does not hold. I start dtSqlServer at null instead. That affects the finally block, where the DataSet is disposed only if the table is not null. A missing file would then leave the DataSet undisposed, as a file without the table does already, so its disposal has to move outside that condition.

The public signature, the ref parameters and the implicit constructor stay the same, so the licence form code that creates a DatabaseSettings with no arguments is unaffected. The comments do need care: the file header and the method summary should say that the last row counts and that an omitted value reads as empty, while the note about the caller's password finally becomes accurate for any number of rows.

Tests should cover a single row without UserName under AuthenticationMode "0", checking that UserName comes back empty and the caller's Password is unchanged. A row holding only DBType should give an empty ServerName and an Authenticationmode of 1. The two-row case should be checked with a profile on the first user only, and again with one on the second, where that second password must win. A complete one-row file should yield the same outputs as before, and an absent file should still give null.

@@ -1,8 +1,9 @@
 /*
  * Reads database connection settings from an XML file and opens a live connection of the
  * configured type. GetSqlServerSettingsFromXML loads the tblSQLServerSettings table and copies the
- * database type, server, authentication mode and user name into its ref parameters. If a stored
- * profile exists for that user name, it also takes the password from that profile. It builds a
+ * database type, server, authentication mode and user name of its last row into its ref parameters.
+ * A value that the row leaves out is read as empty. If a stored profile exists for that user name,
+ * it also takes the password from that profile. It builds a
  * per-tenant Access file path under the log folder, then passes everything to OpenSQLConnection,
  * which opens an Access, SQLite or SQL Server connection. Errors are logged rather than thrown, so
  * callers see null when no connection was opened.
@@ -19,28 +20,15 @@
         /// <summary>
         /// The ref parameters return the settings actually used. The result is the open connection
         /// as object, or null when the file is missing, the table is absent or empty, or any step
-        /// fails.
+        /// fails. Only the last row of the table counts, and a setting that the row leaves out is
+        /// read as an empty value.
         /// </summary>
         public object GetSqlServerSettingsFromXML(string XMLFilePath, ref short Authenticationmode, ref string ServerName, ref string UserName, ref string Password, ref short DBType,string tenantText,string sqlDBName)
         {
             DataSet dsSqlServerXML = new DataSet();
-            // This schema only matters when the file is missing; otherwise ReadXml's loaded table
-            // replaces this reference.
-            DataTable dtSqlServer = new DataTable("tblSQLServerSettings");
+            DataTable dtSqlServer = null;
 
             object SqlDBConnection = null;
-
-            DataColumn cdType = new DataColumn("DBType");
-            dtSqlServer.Columns.Add(cdType);
-
-            cdType = new DataColumn("SqlServerName");
-            dtSqlServer.Columns.Add(cdType);
-
-            cdType = new DataColumn("AuthenticationMode");
-            dtSqlServer.Columns.Add(cdType);
-
-            cdType = new DataColumn("UserName");
-            dtSqlServer.Columns.Add(cdType);
 
             try
             {
@@ -54,36 +42,37 @@
                         {
                             ProfileManager profilemanager = new ProfileManager();
 
-                            // Each row overwrites the ref outputs, so with several rows the last
-                            // row's values are the ones used to connect.
-                            foreach (System.Data.DataRow r in dtSqlServer.Rows)
+                            // With several rows the last one holds the settings used to connect.
+                            // Nothing, not even a password, is taken from the rows before it.
+                            DataRow settingsRow = dtSqlServer.Rows[dtSqlServer.Rows.Count - 1];
+
+                            // The text is compared, not parsed: "0" gives 0, "1" gives 1, and
+                            // anything else, including an empty or absent value, gives 2.
+                            string dbTypeText = GetSettingText(settingsRow, "DBType");
+                            if (dbTypeText == "0")
+                                DBType = 0;
+                            else if (dbTypeText == "1")
+                                DBType = 1;
+                            else
+                                DBType = 2;
+
+                            ServerName = GetSettingText(settingsRow, "SqlServerName");
+
+                            // Only "0" selects Windows integrated security in OpenSQLConnection;
+                            // any other text selects a SQL login with user name and password.
+                            if (GetSettingText(settingsRow, "AuthenticationMode") == "0")
+                                Authenticationmode = Convert.ToInt16(0);
+                            else
+                                Authenticationmode = Convert.ToInt16(1);
+
+                            UserName = GetSettingText(settingsRow, "UserName");
+                            // Without a user name or a stored profile, Password keeps whatever
+                            // value the caller passed in, and that value is used for a SQL login.
+                            if (UserName != "" && profilemanager.IsProfileExists(UserName))
                             {
-                                // The text is compared, not parsed: "0" gives 0, "1" gives 1, and
-                                // anything else, including an empty cell, gives 2.
-                                if (r["DBType"].ToString() == "0")
-                                    DBType = 0;
-                                else if (r["DBType"].ToString() == "1")
-                                    DBType = 1;
-                                else
-                                    DBType = 2;
-                                ServerName = r["SqlServerName"].ToString();
-                                // Only "0" selects Windows integrated security in
-                                // OpenSQLConnection; any other text selects a SQL login with user
-                                // name and password.
-                                if (r["AuthenticationMode"].ToString() == "0")
-                                    Authenticationmode = Convert.ToInt16(0);
-                                else
-                                    Authenticationmode = Convert.ToInt16(1);
-
-                                UserName = r["UserName"].ToString();
-                                // Without a stored profile, Password keeps whatever value the
-                                // caller passed in, and that value is used for a SQL login.
-                                if (profilemanager.IsProfileExists(UserName))
-                                {
-                                    NetworkCredential cred = (System.Net.NetworkCredential)profilemanager.GetNetworkCredential(UserName);
-                                    Password = cred.Password;
-                                    cred = null;
-                                }
+                                NetworkCredential cred = (System.Net.NetworkCredential)profilemanager.GetNetworkCredential(UserName);
+                                Password = cred.Password;
+                                cred = null;
                             }
 
                             System.Data.SqlClient.SqlConnection conn;
@@ -112,10 +101,8 @@
             finally
             {
                 if (dtSqlServer != null)
-                {
                     dtSqlServer.Dispose();
-                    dsSqlServerXML.Dispose();
-                }
+                dsSqlServerXML.Dispose();
             }
 
             return SqlDBConnection;
@@ -180,5 +167,18 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the text of one setting, or an empty string when the row has no value for it.
+        /// ReadXml infers columns from the elements that occur in the file, so a setting that is
+        /// left out can be missing as a whole column.
+        /// </summary>
+        private static string GetSettingText(DataRow settingsRow, string columnName)
+        {
+            if (!settingsRow.Table.Columns.Contains(columnName))
+                return string.Empty;
+
+            return settingsRow[columnName].ToString();
+        }
     }
 }
